When one of the path tests fails, it often does not say what went wrong. A failed permission check looks the same as a failed folder creation. A save or options file that is not written gives only a bare true/false failure with no path. Only the first missing menu folder is reported, and if the game's own unload step can no longer be found, every test dies on a null reference. Make each failure name the step, path or folder concerned, so the cause can be read from the test output. Everything checked today must still be checked.

These tests check where the game puts its files, and the checks themselves are sound. What is weak is what they say when they fail. Most are a plain Assert.True over a bool, and such a failure tells me that something was false but not which path or which step. For tests about paths, the path is the one thing I want to see first.

The worst case is the constructor. It looks up Unload on Options by its name, with the NonPublic and Static flags, and calls Invoke directly on the result. GetMethod returns null when nothing matches, so renaming Unload, or merely making it public, turns every test in this class into a NullReferenceException that mentions neither Options nor Unload. I want the lookup held in a variable and checked first, with a message that names the method and suggests the two likely reasons. When the method is found, it is invoked with the same arguments as now.

The save test joins CheckFilePermissions and CreateDirectories with && inside one assertion. If the permission check returns false, the result is false; if it returns true and the folder creation returns false, the result is also false. Both give the same output. The menu folder test already asserts them separately, but without messages. Since both tests need the same two steps in the same order, I prefer one small helper with two messages to two copies of the wording. The order and the short stop are kept, because a failing first assertion throws before CreateDirectories is reached. The comment that explains && has to change with it.

For the files, a message with only the expected path would already help, but it leaves the next question open: was nothing written, or was it written somewhere else? In these tests a wrong slot folder or a wrong mode suffix is the most likely fault, so the failure should also list the files that do lie under DataPath. A second helper can do this for both the save file and options.json. It has to cope with DataPath itself not existing, since Directory.GetFiles throws on a missing folder and would replace the useful message with another exception. An empty listing should read as "none" and not as a blank.

Take the Tycoon case in slot 3, which expects Data/Slot3/data.tycoon.json. Suppose the game wrote data.json in that folder instead. Under the present line, File.Exists gives false and the failure carries no path at all. Under the new helper the check fails just the same, but the text gives the full expected path ending in data.tycoon.json, followed by the files found, among them the one ending in data.json. The mistake can be read straight off the two names.

The line that reads the save back is a chain: Load, then GetField("Day"), then GetValue<int>(). If Load or GetField hands back null, the chain ends in a null reference, and the line number is the same for both. I split it into steps with Assert.NotNull after each, so the failing line shows whether the whole save or only the field is missing. I do not know from here whether Load returns null or throws for an unreadable file; if it throws, the split does no harm. The comparison of Day with 7 stays the last word.

In the menu folder test the loop asserts inside its body, so it stops at the first folder that is not there. If both Mods/Maps and Mods/Localization were missing, the present loop reports only Mods/Maps, and the second comes to light after the first is mended. Collecting the missing ones before asserting names both in one message, together with the data folder they were expected under. The five folders stay as they are, and any single missing one still fails the test. The check that no file lies at the top of the data folder needs nothing, as it already works on the list of files.

The slot test has two opposite expectations of the same call: ChangeCurrentSlot(2) must return true the first time and false the second. A bare "expected true" or "expected false" makes the reader go back to the source to learn which of them broke. A message on each can say which slot was current beforehand. The two folder comparisons after them are equality checks and already show both values, so I leave those alone.

I considered catching exceptions around these calls and rethrowing them with more text, but that would hide the original stack trace, and nothing here suggests that exceptions are the unclear part. The unclear part is the false and null results. I also keep the helpers as instance methods of this class, because their wording belongs to these path checks and DataPath probably comes from the base test class, where I cannot assume it is static.

No new test is needed to pin this down, as the code concerned is itself the tests. What matters is that each condition stays at least as strict as it is now: same calls, same order, same expected values. A quick way to confirm the messages is to alter one expected file name and one folder locally and read the output, then put them back.

@@ -19,7 +19,30 @@
         public PathsTests()
         {
             // Listeners of the objects that earlier tests dropped without OnDestroy: the game's own Unload lets them go.
-            typeof(Options).GetMethod("Unload", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            var unload = typeof(Options).GetMethod("Unload", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // Found by name only, so a rename has to fail here in words and not as a null reference.
+            Assert.True(unload != null, "Options has no non-public static method Unload; was it renamed or made public?");
+            unload.Invoke(null, null);
+        }
+
+        /// <summary>The two steps the game takes before it writes, each failing under its own name.</summary>
+        void MakeGameFolders()
+        {
+            Assert.True(FilePath.CheckFilePermissions(), "FilePath.CheckFilePermissions failed for " + DataPath);
+            Assert.True(FilePath.CreateDirectories(), "FilePath.CreateDirectories failed under " + DataPath);
+        }
+
+        /// <summary>
+        /// The file is there. If it is not, the failure lists the files that are, since a wrong slot
+        /// or a wrong name of the mode shows up as a file in another place.
+        /// </summary>
+        void AssertFileWritten(string path)
+        {
+            string[] found = Directory.Exists(DataPath)
+                ? Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                : new string[0];
+            string listing = found.Length == 0 ? "none" : string.Join(", ", found);
+            Assert.True(File.Exists(path), "Not written: " + path + "; files under the data folder: " + listing);
         }
 
         /// <summary>The slot folders are left as on a cold start (they hold this test's data folder otherwise).</summary>
@@ -41,17 +64,22 @@
         [InlineData(GameMode.Tycoon, 3, "data.tycoon.json")]
         public void AGameIsSavedIntoTheFileOfItsModeInTheCurrentSlot(GameMode mode, int slot, string file)
         {
-            // Both must succeed before saving; && skips directory creation if the permission check
-            // fails.
-            Assert.True(FilePath.CheckFilePermissions() && FilePath.CreateDirectories());
+            // Must succeed before saving; a failed permission check stops the test before any
+            // directory is created.
+            MakeGameFolders();
             SaveManager.ChangeCurrentSlot(slot);
             Directory.CreateDirectory(SaveManager.GetSaveFolderPath());
             SaveManager.Save(mode, new JObject("{\"Day\":7}"));
 
             // The file name depends on the mode and the folder on the slot: Tycoon in slot 3 goes
             // to Data/Slot3/data.tycoon.json under DataPath.
-            Assert.True(File.Exists(Path.Combine(DataPath, "Data", "Slot" + slot, file)));
-            Assert.Equal(7, SaveManager.Load(mode).GetField("Day").GetValue<int>());
+            AssertFileWritten(Path.Combine(DataPath, "Data", "Slot" + slot, file));
+            // Step by step, so the failing line tells a save that is not read from a lost field.
+            var saved = SaveManager.Load(mode);
+            Assert.NotNull(saved);
+            var day = saved.GetField("Day");
+            Assert.NotNull(day);
+            Assert.Equal(7, day.GetValue<int>());
         }
 
         [Fact]
@@ -59,9 +87,9 @@
         {
             // Starts from slot 0, so the first move to 2 is a change.
             SaveManager.ChangeCurrentSlot(0);
-            Assert.True(SaveManager.ChangeCurrentSlot(2));
+            Assert.True(SaveManager.ChangeCurrentSlot(2), "ChangeCurrentSlot(2) reported no change, though slot 0 was current");
             // Returns false when the slot asked for is already current.
-            Assert.False(SaveManager.ChangeCurrentSlot(2));
+            Assert.False(SaveManager.ChangeCurrentSlot(2), "ChangeCurrentSlot(2) reported a change, though slot 2 was already current");
             Assert.Equal(Path.Combine(DataPath, "Data", "Slot2", "World"), FilePath.WORLD_FOLDER);
             Assert.Equal(Path.Combine(DataPath, "Data", "Slot2", "Heightmaps"), FilePath.HEIGHTMAPS_FOLDER);
         }
@@ -70,10 +98,11 @@
         public void TheMenusFoldersAreMadeUnderTheDataFolder()
         {
             SaveManager.ChangeCurrentSlot(0);
-            Assert.True(FilePath.CheckFilePermissions());
-            Assert.True(FilePath.CreateDirectories());
-            foreach (string folder in new[] { "Data/Slot0/World", "Data/Slot0/Heightmaps", "Editor", "Mods/Maps", "Mods/Localization" })
-                Assert.True(Directory.Exists(Path.Combine(DataPath, folder)), folder);
+            MakeGameFolders();
+            string[] folders = { "Data/Slot0/World", "Data/Slot0/Heightmaps", "Editor", "Mods/Maps", "Mods/Localization" };
+            // All are looked at before failing, so one run names every folder that was not made.
+            string[] missing = System.Array.FindAll(folders, folder => !Directory.Exists(Path.Combine(DataPath, folder)));
+            Assert.True(missing.Length == 0, "Not made under " + DataPath + ": " + string.Join(", ", missing));
             // Only folders are made; no file is left at the top of the data folder.
             Assert.Empty(Directory.GetFiles(DataPath));
         }
@@ -85,7 +114,7 @@
             Options.Save();
             // Changed in memory after saving, so reading 77 back proves Load reads the file.
             Options.GraphicsSettings.FieldOfView = 60;
-            Assert.True(File.Exists(Path.Combine(DataPath, "Data", "options.json")));
+            AssertFileWritten(Path.Combine(DataPath, "Data", "options.json"));
             Options.Load();
             Assert.Equal(77, Options.GraphicsSettings.FieldOfView);
         }
